A pickup item is meant to let a bullet through, but today it also hides whatever stands behind it for that frame. When a bullet reaches a pickup, it jumps to the end of the stretch it covers that frame, and nothing further along is looked at. A droid, player, turret or wall just behind the item can be skipped entirely, so a pickup on the floor works as accidental cover.

Bullets should still fly through pickups, but the first thing behind one that would normally stop the shot must stop it and take its usual damage. Shots with no pickup in the way should behave as now.

The trouble sits in how Update uses its raycast. It asks Physics.Raycast for one collider along the stretch travelled this frame, and that call reports only the nearest. Everything that follows, damage and the decision to stop, is about that single hit.

For most colliders that is enough, because the nearest one also ends the flight through DestroyBullet. The exception is a collider whose transform carries a PickeableItem. There the code sets the bullet's position to redo_pos, the far end of the segment, without asking what else lies between the pickup and that point.

The comment above the raycast says the ray spans exactly the segment moved, so that a collider crossed between frames is still found. With a pickup in the segment that promise is broken: the pickup is found, and anything after it is crossed silently. The next frame does not repair this, since its ray starts at the new position, already past the front face of whatever was skipped.

Numbers make it plain. Say distance is 0.5 for this frame, the pickup's surface is 0.1 ahead of the bullet, a droid's collider runs from 0.3 to 0.7, and _damage is 10. The present code hits the pickup, finds no droid, player or turret on it, and moves the bullet to 0.5. That is inside the droid, and a Unity raycast does not report a collider that contains its origin, at least for the usual primitive shapes. The next ray therefore leaves the droid unnoticed and the droid takes nothing. A thin wall from 0.3 to 0.35 is worse still, because the bullet lands clean on its other side.

What I want instead is a walk along the segment: take the colliders in the order the bullet meets them, treat each as the code treats its single hit today, carry on past pickups, and stop at the first collider that is not one. In the same example the walk meets the pickup at 0.1 and passes it, then meets the droid at 0.3, calls battleDroid.Hit with 40, and destroys the bullet. With the wall, no damage is dealt but the bullet ends there.

One way to do this is to call Physics.Raycast again from the point where the pickup was struck. I don't like it, because a ray that begins exactly on a surface may report that same surface again, so the origin needs nudging forward by some small amount. That amount is a tuning value with its own gap: a wall closer to the pickup's face than the nudge would be skipped, which is the same bug in miniature. Physics.RaycastAll over the same origin, direction and distance has no such seam, so I use that.

RaycastAll does not promise any order, though, and order is the whole point here. Without sorting, a wall behind a droid could come first in the array and swallow the shot. So the hits are sorted by RaycastHit.distance before the walk, using Array.Sort with a small comparison function. System is already imported, so this needs nothing new. Two colliders at exactly the same distance may come in either order. If one of them is a pickup, the result is the same both ways, because the pickup never stops the walk.

The cost is an array from each raycast, where the single raycast gives back a struct. For a bullet in open space that array is empty and the sort has nothing to do. I could raycast once and ask for the full list only when the first hit is a pickup, but that leaves two paths handling the same situation, and the rarely used one would be the one with the bug-prone logic. I prefer a single path, and would revisit it only if profiling with many bullets in flight shows the allocation matters.

Once Update loops over hits, the damage code is better out of the loop body. I move it into ApplyDamage, which takes one RaycastHit and does what the present branch does: the droid lookup first, the player lookup only when there is no droid, then the turret lookup two levels above the collider. The fourfold damage for droids and turrets and the plain damage for players stay as they are. The stop decision becomes LetsBulletThrough, so the loop reads as apply, then stop or go on.

The turret lookup deserves care, because it leans on an exception. A collider with fewer than two ancestors makes parent.parent fail, and the empty catch ignores that. The catch also covers tsm.Hit, so anything that call throws is swallowed too. I keep the try around both the lookup and the hit, since narrowing it would let new exceptions out of Update. The only simplification is that the component is fetched once and compared with null, where now it is fetched twice.

Damage is still applied before the pickup question is asked, for every collider in the walk. That preserves the odd case of a pickup sitting two levels below a turret: the turret is damaged, yet the bullet continues. It can then strike another part of the turret within the same frame. That matches the rule applied to each collider separately, and the present code could reach a similar outcome over two frames, so I leave it rather than invent a rule for it.

When a collider stops the bullet, Update calls DestroyBullet and returns at once, leaving the position where the frame began, as the existing stop does. The object handed to Hit is therefore still at the start of the segment. Moving it to the point of contact might look nicer, but the receivers may use that position, and it is a separate question. When nothing stops the bullet, whether the segment was empty or held only pickups, one assignment to redo_pos replaces the two there are now.

Nothing public changes shape. BulletManager builds its republic and separatist arrays through the constructor, and the new methods are all private. What players will notice is that some shots which used to slip past a target behind a pickup now land, which is the intent. The summary at the top of the file should mention the rule, since a reader would otherwise take it that any hit ends a flight.

A test scene should pin down the order as well as the pass. A pickup at 0.1 and a droid at 0.3 in a 0.5 segment must damage the droid once and leave IsOnAir false. Two pickups and nothing else must leave the bullet flying at the segment's end. A droid at 0.3 with a second droid at 0.4 must damage only the nearer one, which is the case that fails if the sort is ever dropped. A wall between a pickup and a droid must end the shot with the droid untouched.

@@ -2,8 +2,9 @@
  * Moves one reusable projectile object in a straight line and applies damage to what it strikes.
  * Shoot places and shows the object and fixes its start point and unit direction. Update, called
  * each frame by its owner, works out the position from the start point and elapsed time, and
- * raycasts the stretch just travelled to find hits. DestroyBullet hides the object so it can be
- * fired again.
+ * raycasts the stretch just travelled to find hits. Pickup items in that stretch let the bullet
+ * through, and the first collider of any other kind ends the flight. DestroyBullet hides the
+ * object so it can be fired again.
  */
 using System;
 
@@ -42,47 +43,63 @@
         // With no movement this frame, for example a zero deltaTime, there is no segment to test.
         if( distance <= 0 )
             return;
-        RaycastHit hit;
         // The ray spans exactly the segment moved this frame, so a collider crossed between frames
         // is still found.
-        if( Physics.Raycast( _bulletGO.transform.position, _translationDir, out hit, distance ) )
+        RaycastHit[] hits = Physics.RaycastAll( _bulletGO.transform.position, _translationDir, distance );
+        // RaycastAll promises no order, so the hits are sorted into the order the bullet meets them.
+        Array.Sort( hits, CompareHitDistance );
+        for( int i = 0; i < hits.Length; i++ )
         {
-            BattleDroid battleDroid = hit.transform.gameObject.GetComponent( typeof(BattleDroid) ) as BattleDroid;
-            if( battleDroid != null )
+            ApplyDamage( hits[i] );
+            if( !LetsBulletThrough( hits[i] ) )
             {
-                // Droids take four times the stored damage, while players take it unscaled.
-                battleDroid.Hit( _bulletGO, _damage * 4f );
+                // Whatever lies further along is shielded by this collider.
+                DestroyBullet();
+                return;
             }
-            else
-            {
-                PlayerStateMaster psm = hit.transform.gameObject.GetComponent( typeof(PlayerStateMaster) ) as PlayerStateMaster;
-                if( psm != null )
-                {
-                    psm.Hit( _bulletGO, _damage );
-                }
-            }
-            try
-            {
-                // The turret component is looked for two levels above the hit collider. A collider
-                // with fewer ancestors throws, and the empty catch ignores that.
-                if( hit.collider.gameObject.transform.parent.parent.GetComponent( typeof( TurretStateMaster ) ) != null )
-                {
-                    TurretStateMaster tsm = hit.collider.gameObject.transform.parent.parent.GetComponent( typeof( TurretStateMaster ) ) as TurretStateMaster;
-                    tsm.Hit( _bulletGO, _damage * 4f );
-                }
-            }
-            catch{}
+        }
+        // The segment was empty or held only pickup items.
+        _bulletGO.transform.position = redo_pos;
+    }
 
-            // A pickup item does not stop the bullet, which moves on to its new position.
-            if( hit.transform.gameObject.GetComponent( typeof(PickeableItem) ) == null )
-                DestroyBullet();
-            else
-                _bulletGO.transform.position = redo_pos;
+    void ApplyDamage( RaycastHit hit )
+    {
+        BattleDroid battleDroid = hit.transform.gameObject.GetComponent( typeof(BattleDroid) ) as BattleDroid;
+        if( battleDroid != null )
+        {
+            // Droids take four times the stored damage, while players take it unscaled.
+            battleDroid.Hit( _bulletGO, _damage * 4f );
         }
         else
         {
-            _bulletGO.transform.position = redo_pos;
+            PlayerStateMaster psm = hit.transform.gameObject.GetComponent( typeof(PlayerStateMaster) ) as PlayerStateMaster;
+            if( psm != null )
+            {
+                psm.Hit( _bulletGO, _damage );
+            }
         }
+        try
+        {
+            // The turret component is looked for two levels above the hit collider. A collider
+            // with fewer ancestors throws, and the empty catch ignores that.
+            TurretStateMaster tsm = hit.collider.gameObject.transform.parent.parent.GetComponent( typeof( TurretStateMaster ) ) as TurretStateMaster;
+            if( tsm != null )
+            {
+                tsm.Hit( _bulletGO, _damage * 4f );
+            }
+        }
+        catch{}
+    }
+
+    static bool LetsBulletThrough( RaycastHit hit )
+    {
+        // A pickup item does not stop the bullet, which goes on to whatever lies behind it.
+        return hit.transform.gameObject.GetComponent( typeof(PickeableItem) ) != null;
+    }
+
+    static int CompareHitDistance( RaycastHit a, RaycastHit b )
+    {
+        return a.distance.CompareTo( b.distance );
     }
 
     public void Shoot( Transform trnsFrom, Vector3 to, float dmg, Transform trnsOwner )
